Filling a nota fiscal de serviços with its items, revenues and taxes is spelled out separately in all three listing methods and both single-nota lookups. The copies already differ in small ways, and anyone who adds a child collection or corrects how one is loaded has to find all five. One missed copy would give notas that come back incomplete from some calls only. Rewrite the loading side so that these rules are held once for listings and once for single lookups. Public methods, returned data, the never-null collections and the "Nota não encontrada!" error must stay as they are.

The loading half of this manager does one job in five places. Both Lista overloads and ListaNotasVinculadasAFaturas create the item DAO, the tax DAO and the repository, turn three result sets into lookups by IdNota and walk the notas assigning Itens, Receitas and Impostos. The two Consulta overloads create the same three objects and assign the same three properties from queries for a single id. Nothing links these copies except that somebody keeps them alike.

The cost lies in the next change rather than in today's results. If a nota gains a fourth child collection, or the tax query needs another argument, five bodies have to follow. A forgotten one still compiles, and the nota simply arrives with a property unset from that one entry point. The explanation of the "Serviços" tag also sits only in the month listing, so a person reading another method meets the bare literal with no warning that the saving side depends on the same text.

Small drift is already there. Consulta by id asks for items and revenues with idNota but for taxes with nota.Id, and the summary has to explain that the two are equal. Consulta by verification code uses nota.Id for all three. Both give the same data for a nota that exists, but a reader has to stop and prove that to himself.

I want two private methods named CarregaFilhos: one takes a list of notas with their ids, the other takes one nota. The public methods then only decide which notas to get and hand them over. I keep two methods and not one because the DAOs are already called in two shapes, with a list of ids and with a single id, and I cannot assume both shapes return rows in the same order. Sending a single nota through the list queries would remove one more copy, but it might reorder the items of a consulted nota, which is a poor trade for a rewrite that should change no results.

I also consider a third helper that only assigns the three properties from three lists, shared by both methods. It needs parameter types that suit both the lists built from the lookups and whatever the single-id queries return, as well as the constructor of ExtendedBindingList. The present calls pass those values through var, so their declared types are something I would have to check first. Three assignment lines in each of two methods are cheap enough, and each constructor keeps receiving the kind of value it receives now.

In the list version I drop the Contains test before each collection. The indexer of a lookup returns an empty sequence for a key it does not hold, unlike a dictionary, which throws. So ToList on a missing group gives an empty list, and wrapping that gives an empty collection. The conditional expressions guard a case that the type already covers, and without them each assignment fits on one readable line.

Take notas 5 and 7 where only nota 5 has items, say two. At present Contains(5) is true and nota 5 gets a BindingList over its two rows, while Contains(7) is false and nota 7 gets a fresh empty BindingList. With the new lines nota 5 gets the same two rows, and the lookup yields nothing for 7, so nota 7 gets a BindingList over an empty list, with a Count of 0. It is still not null and still accepts additions, because the list beneath it is an ordinary List created by ToList.

Receitas deserves a second look, since ExtendedBindingList is a class of this program and not of the framework. The present code already builds it from the result of ToList whenever a nota has revenues, so the constructor call itself is nothing new. What is new is that it may receive a list with no elements. I expect it to treat that like BindingList does, but that is worth confirming in its constructor.

ListaNotasVinculadasAFaturas gets simpler still. Once it has the ids, its remaining steps are those of Lista by ids, and its own summary says so. It can return Lista(idsNotas.ToList()) after the emptiness check. The ToList call means I do not depend on the DAO declaring a List as its return type; if it does, the price is one small copy. The early return for no linked notas stays ahead of everything else, so for faturas without notas the nota and child queries still do not run. Lista creates its own nota DAO, so this path makes two of them where it used to make one; other methods here create a DAO per call as well.

The month listing keeps taking its ids from the notas that the filter returned, while the listing by ids keeps passing the caller's ids. That is why the list version receives the ids as a parameter and does not compute them from the notas. If a caller asks for 5 and 99 and only 5 exists, the child queries still get both ids, and any group for 99 goes unread, as the summary of that overload describes. A month with no notas still sends an empty id list to the child queries, exactly as now; I leave that alone because skipping them is a separate decision.

For Consulta by id, a nota that exists behaves the same: with idNota 12 the loaded nota has Id 12, so items and revenues asked for with nota.Id are those asked for with idNota. If the DAO returns null for an unknown id, the present lines run the item and revenue queries and then fail with a NullReferenceException on nota.Id when they reach the taxes. The new lines fail with the same exception type on the first use of nota.Id, before any child query. I do not turn that into a friendlier error, because the task asks for unchanged behaviour. The summary of this method becomes false, so it has to say that the children are loaded by nota.Id.

Consulta by verification code keeps its null check and its message ahead of the loading, so a code that matches nothing still ends in "Nota não encontrada!" with no child query run. The service code calls this lookup and the one by id, as well as the listings, so every public signature and return type stays as it is and the new methods are private. They are static because they use no instance state.

Comments have to move with the code. The remarks on grouping by IdNota and on the shared "Serviços" text belong beside the queries in the list version, and the single version points to the same tag. The opening comment of the file should tell a maintainer where child collections are loaded, since finding that spot is the purpose of the work. The remark that SalvaNota and SalvaRPS write taxes under the same literal stays, because the saving side is not part of this.

A test against a small database should pin the equivalence between entry points. With nota 5 holding two items, one revenue and one tax, and nota 7 holding nothing, the month listing, the listing by ids, the listing by faturas and both lookups should give the same collections for each nota, with empty and non-null ones for nota 7. It should also add a row to an empty Itens and an empty Receitas, to prove that those collections are usable, and check the message for an unknown verification code and the empty list for faturas with no notas.

@@ -2,7 +2,9 @@
  * Loads notas fiscais de serviços with their items, revenues and taxes, and saves them back. Each
  * child collection comes from its own DAO or repository class. The listing methods first get the
  * notas, then fetch each child collection in one call for all ids and group it by IdNota, so every
- * nota gets a collection and never null. Saving writes the nota before its children, because the
+ * nota gets a collection and never null. The two CarregaFilhos methods hold the loading of the
+ * children, one for a list of notas and one for a single nota, so a new child collection is loaded
+ * there and not in each public method. Saving writes the nota before its children, because the
  * children are stored under nota.Id. The nota and RPS numbers come from a ControleNotasFiscais
  * record kept per company and series.
  */
@@ -36,30 +38,10 @@
         public List<NotaFiscalDeServicos> Lista(int idEmpresa, int ano, int mes)
         {
             var notaDAO = new NotaFiscalDeServicosDAO();
-            var notaRepository = new NotaFiscalDeServicosRepository();
-            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
-            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
             var listaNotas = notaDAO.Lista(idEmpresa, ano, mes);
 
             var idsNotas = listaNotas.Select(nota => nota.Id).ToList();
-            // ToLookup groups the rows by IdNota, so each nota takes its own group in one pass
-            // instead of scanning the whole list.
-            var listaItens = itemDAO.Lista(idsNotas).ToLookup(item => item.IdNota);
-            var listaReceitas = notaRepository.ListaReceitas(idsNotas).ToLookup(receita => receita.IdNota);
-            // The "Serviços" tag limits the query to taxes of service notas. SalvaNota and
-            // SalvaRPS write taxes under the same literal, so both sides have to keep the same
-            // text.
-            var listaImpostos = impostoDAO.Lista("Serviços", idsNotas).ToLookup(imposto => imposto.IdNota);
-
-            foreach(var notaFiscal in listaNotas)
-            {
-                // When an id has no rows, a new empty collection is created for that nota, so
-                // later code can bind to it or add to it without a null check.
-                notaFiscal.Itens = listaItens.Contains(notaFiscal.Id) ? new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens[notaFiscal.Id].ToList()) : new BindingList<ItemDeNotaFiscalDeServicosEntity>();
-                notaFiscal.Receitas = listaReceitas.Contains(notaFiscal.Id) ? new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas[notaFiscal.Id].ToList()) : new ExtendedBindingList<NotaFiscalDeServicos.Receita>();
-                notaFiscal.Impostos = listaImpostos.Contains(notaFiscal.Id) ? new BindingList<ImpostoSobreNotaFiscal>(listaImpostos[notaFiscal.Id].ToList()) : new BindingList<ImpostoSobreNotaFiscal>();
-            }
-
+            CarregaFilhos(listaNotas, idsNotas);
 
             return listaNotas;
         }
@@ -71,22 +53,9 @@
 		public List<Domain.entity.NotaFiscalDeServicos> Lista(List<int> idsNotas)
 		{
 			var notaDAO = new NotaFiscalDeServicosDAO();
-			var notaRepository = new NotaFiscalDeServicosRepository();
-            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
-            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
-            var listaNotas = notaDAO.Lista(idsNotas);
-
-            var listaItens = itemDAO.Lista(idsNotas).ToLookup(item => item.IdNota);
-            var listaReceitas = notaRepository.ListaReceitas(idsNotas).ToLookup(receita => receita.IdNota);
-            var listaImpostos = impostoDAO.Lista("Serviços", idsNotas).ToLookup(imposto => imposto.IdNota);
-
-            foreach (var notaFiscal in listaNotas)
-            {
-                notaFiscal.Itens = listaItens.Contains(notaFiscal.Id) ? new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens[notaFiscal.Id].ToList()) : new BindingList<ItemDeNotaFiscalDeServicosEntity>();
-                notaFiscal.Receitas = listaReceitas.Contains(notaFiscal.Id) ? new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas[notaFiscal.Id].ToList()) : new ExtendedBindingList<NotaFiscalDeServicos.Receita>();
-                notaFiscal.Impostos = listaImpostos.Contains(notaFiscal.Id) ? new BindingList<ImpostoSobreNotaFiscal>(listaImpostos[notaFiscal.Id].ToList()) : new BindingList<ImpostoSobreNotaFiscal>();
-            }
-
+			var listaNotas = notaDAO.Lista(idsNotas);
+
+			CarregaFilhos(listaNotas, idsNotas);
 
 			return listaNotas;
 		}
@@ -98,9 +67,6 @@
         public List<NotaFiscalDeServicos> ListaNotasVinculadasAFaturas(IEnumerable<int> idsFaturas)
         {
             var notaDAO = new NotaFiscalDeServicosDAO();
-            var notaRepository = new NotaFiscalDeServicosRepository();
-            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
-            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
 
             var idsNotas = notaDAO.ListaIdsDeNotasVinculadasAFaturas(idsFaturas);
             // With no linked notas, the method returns a new empty list without running the nota,
@@ -108,42 +74,18 @@
             if (!idsNotas.Any())
                 return new List<NotaFiscalDeServicos>();
 
-            var listaNotas = notaDAO.Lista(idsNotas);
-
-            var listaItens = itemDAO.Lista(idsNotas).ToLookup(item => item.IdNota);
-            var listaReceitas = notaRepository.ListaReceitas(idsNotas).ToLookup(receita => receita.IdNota);
-            var listaImpostos = impostoDAO.Lista("Serviços", idsNotas).ToLookup(imposto => imposto.IdNota);
-
-            foreach (var notaFiscal in listaNotas)
-            {
-                notaFiscal.Itens = listaItens.Contains(notaFiscal.Id) ? new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens[notaFiscal.Id].ToList()) : new BindingList<ItemDeNotaFiscalDeServicosEntity>();
-                notaFiscal.Receitas = listaReceitas.Contains(notaFiscal.Id) ? new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas[notaFiscal.Id].ToList()) : new ExtendedBindingList<NotaFiscalDeServicos.Receita>();
-                notaFiscal.Impostos = listaImpostos.Contains(notaFiscal.Id) ? new BindingList<ImpostoSobreNotaFiscal>(listaImpostos[notaFiscal.Id].ToList()) : new BindingList<ImpostoSobreNotaFiscal>();
-            }
-
-            return listaNotas;
-        }
-
-        /// <summary>
-        /// Items and revenues are queried with idNota and taxes with nota.Id. These are the same
-        /// value once the nota has loaded.
+            return Lista(idsNotas.ToList());
+        }
+
+        /// <summary>
+        /// Loads the nota first, then its items, revenues and taxes by nota.Id.
         /// </summary>
         public NotaFiscalDeServicos Consulta(int idNota)
         {
             var notaDAO = new NotaFiscalDeServicosDAO();
-            var notaRepository = new NotaFiscalDeServicosRepository();
-            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
-            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
 
             var nota = notaDAO.Consulta(idNota);
-
-            var listaItens = itemDAO.Lista(idNota);
-            var listaReceitas = notaRepository.ListaReceitas(idNota);
-            var listaImpostos = impostoDAO.Lista("Serviços", nota.Id);
-
-            nota.Itens = new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens);
-            nota.Receitas = new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas);
-            nota.Impostos = new BindingList<ImpostoSobreNotaFiscal>(listaImpostos);
+            CarregaFilhos(nota);
 
             return nota;
         }
@@ -155,21 +97,12 @@
         public NotaFiscalDeServicos Consulta(string codigoDeVerificacao)
         {
             var notaDAO = new NotaFiscalDeServicosDAO();
-            var notaRepository = new NotaFiscalDeServicosRepository();
-            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
-            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
 
             var nota = notaDAO.Consulta(codigoDeVerificacao);
             if(nota == null) {
                 throw new Exception("Nota não encontrada!");
             }
-            var listaItens = itemDAO.Lista(nota.Id);
-            var listaReceitas = notaRepository.ListaReceitas(nota.Id);
-            var listaImpostos = impostoDAO.Lista("Serviços", nota.Id);
-
-            nota.Itens = new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens);
-            nota.Receitas = new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas);
-            nota.Impostos = new BindingList<ImpostoSobreNotaFiscal>(listaImpostos);
+            CarregaFilhos(nota);
 
             return nota;
         }
@@ -272,5 +205,54 @@
 			return notaDAO.Salva(nota);
 		}
 
+        /// <summary>
+        /// Fills the items, revenues and taxes of every nota in the list, with one query per child
+        /// collection for all the ids. An id with no matching nota only gives a group that no nota
+        /// reads.
+        /// </summary>
+        private static void CarregaFilhos(List<NotaFiscalDeServicos> listaNotas, List<int> idsNotas)
+        {
+            var notaRepository = new NotaFiscalDeServicosRepository();
+            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
+            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
+
+            // ToLookup groups the rows by IdNota, so each nota takes its own group in one pass
+            // instead of scanning the whole list.
+            var listaItens = itemDAO.Lista(idsNotas).ToLookup(item => item.IdNota);
+            var listaReceitas = notaRepository.ListaReceitas(idsNotas).ToLookup(receita => receita.IdNota);
+            // The "Serviços" tag limits the query to taxes of service notas. SalvaNota and
+            // SalvaRPS write taxes under the same literal, so both sides have to keep the same
+            // text.
+            var listaImpostos = impostoDAO.Lista("Serviços", idsNotas).ToLookup(imposto => imposto.IdNota);
+
+            foreach (var notaFiscal in listaNotas)
+            {
+                // A lookup gives an empty group for an id with no rows, so that nota gets an empty
+                // collection and later code can bind to it or add to it without a null check.
+                notaFiscal.Itens = new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens[notaFiscal.Id].ToList());
+                notaFiscal.Receitas = new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas[notaFiscal.Id].ToList());
+                notaFiscal.Impostos = new BindingList<ImpostoSobreNotaFiscal>(listaImpostos[notaFiscal.Id].ToList());
+            }
+        }
+
+        /// <summary>
+        /// Fills the items, revenues and taxes of a single nota through the queries by one id. The
+        /// taxes use the same "Serviços" tag as the version for lists.
+        /// </summary>
+        private static void CarregaFilhos(NotaFiscalDeServicos nota)
+        {
+            var notaRepository = new NotaFiscalDeServicosRepository();
+            var itemDAO = new ItemDeNotaFiscalDeServicosDAO();
+            var impostoDAO = new ImpostoSobreNotaFiscalDAO();
+
+            var listaItens = itemDAO.Lista(nota.Id);
+            var listaReceitas = notaRepository.ListaReceitas(nota.Id);
+            var listaImpostos = impostoDAO.Lista("Serviços", nota.Id);
+
+            nota.Itens = new BindingList<ItemDeNotaFiscalDeServicosEntity>(listaItens);
+            nota.Receitas = new ExtendedBindingList<NotaFiscalDeServicos.Receita>(listaReceitas);
+            nota.Impostos = new BindingList<ImpostoSobreNotaFiscal>(listaImpostos);
+        }
+
     }
 }
